In the modified audit report dialog, the tick on a text block and what gets stored for the area can end up as opposites. If a block's stored list names the area twice, unticking leaves one entry behind. Ticking the block again then takes the area out, while the box shows a tick and the grid row may lose its modified mark. Whatever the box shows after a click should be what is stored: ticked means listed, unticked means not listed at all. The col-hasmod cell should follow the ticks on every such click.

The check handler loads the block's areas into a string list, looks up the position of FAria and then picks one of two branches. The first runs when the box is ticked and the area is not listed. The second runs whenever the area is listed, and its condition never asks about the box. So a ticked box with the area already in the list falls into the branch that deletes it, the reverse of what the user asked for.

Deletion has its own gap. IndexOf gives the first match, and the handler deletes only that one. If the stored text names the area twice, unticking leaves an entry behind. The next tick then finds that leftover and meets the faulty branch, so one untidy list is enough to produce both symptoms in two clicks.

Take stored text "North,North,South", with North as the area and no other block ticked. Unticking under the present lines deletes position 0 and leaves "North,South", while the cell is set to false. North is still listed although its box is empty. Ticking again finds North at position 0, deletes it and leaves "South", with the cell set to false once more. The box is now ticked, the area is gone and the row is not flagged.

With the new lines the same untick removes both North entries and leaves "South", with the cell false. The following tick finds no North, appends it and gives "South,North", with the cell true. A list of "North,South" whose box becomes ticked while North is already there stays "North,South" and the row is flagged, where today it would shrink to "South" with the cell depending only on other blocks.

I let the state of the box alone choose the direction. Unticked means every matching entry goes; ticked means the area is appended only if it is absent. The smaller repair would be to add a test for an unticked box to the second branch. That stops the wrong deletion, but one duplicate would still survive an untick, so the stored list would keep contradicting the empty box. Collapsing duplicates while ticking is also possible, but it would alter stored text without any need, so a ticked block keeps its entries as they are.

Removing all matches is a short loop over IndexOf and Delete, which I put in its own method next to HasAria. It uses the same IndexOf comparison as the handler's present lookup, so it treats the same entries as matches as today. Each pass shortens the list by one, so the loop ends, and the remaining areas keep their order. An empty list, or one without the area, passes through unchanged.

The flag needs the same treatment. Today a fresh tick writes true, a deletion writes whatever AnyOtherBlockChecked returns, and an untick of an area that is not listed writes nothing. Once the box decides, one rule covers everything: the row is flagged while any block is ticked. The clicked row must then count, so the scan no longer skips ItemIndex and its name changes to suit. The method is private, so renaming it should be safe. For an ordinary tick the result is still true, and for an ordinary untick the clicked row is already unticked, so the answer still depends on the others.

One difference reaches the user beyond the faulty cases. Unticking a block whose stored list does not contain the area now refreshes col-hasmod, where the cell was left alone before. I think that is right, since a stale mark there would contradict the ticks. The write still goes to FRow + 1 and still comes ahead of the two storage writes. The comment after this block says a block counts as selected while any area remains; with "North,North" an untick now empties the list, so the block stops counting as selected, as it should.

I should be honest about how duplicates arise. The handler appends an area only when it is not listed, so it does not create them itself; they probably come from older data or from another writer of the same list, and that still has to be checked. The handler should cope either way, because the box is the only thing in the dialog that shows the user whether the area is listed. The comma-separated form of the list stays the same, and the constructor that takes an owner in the other part of this partial class is unaffected.

Tests should pin the final list and the cell together. The useful cases are unticking with the area listed once and twice, ticking with it absent and already present, and unticking with it absent. Each untick case deserves one run with another block ticked and one without, because that alone decides the cell. A list such as "South,North,East" should also come back as "South,East" after an untick, to fix the order of the areas that stay.

@@ -4,7 +4,8 @@
  * modally. Init stores the storage unit, view, grid row and area, fills the check list and
  * reconnects both memos to the view, so it must run before either list handler. Selecting a block
  * points the memos and label at that block. Ticking or unticking a block rewrites its
- * comma-separated area list in storage and sets the grid's col-hasmod cell for the row.
+ * comma-separated area list in storage to match the box, and sets the grid's col-hasmod cell for
+ * the row to whether any block is ticked.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -86,7 +87,7 @@
     {
       Borland.Vcl.TStringList TmpStringList = default;
       MvModelUnit.TGridMd GridModel;
-      int vPos;
+      bool vChecked;
       string vAdress;
       
 
@@ -107,21 +108,20 @@
             // The block's stored areas; for example, "North,South" parses to two items.
             TmpStringList.CommaText = TModifyedAuditReportHandler.GetAria(FAppStorageUnit, vAdress);
 
-            vPos = TmpStringList.IndexOf(FAria);
-            // A newly ticked area that is not yet listed is appended, and the row is flagged as
-            // modified.
-            if ((Modifyed_Text_Block_CheckListBox.get_Checked(Modifyed_Text_Block_CheckListBox.ItemIndex)) && vPos == -1)
+            // The box alone decides: an unticked block must not list the area at all, a ticked one
+            // must list it. An area that is already listed when the box is ticked stays in place.
+            vChecked = Modifyed_Text_Block_CheckListBox.get_Checked(Modifyed_Text_Block_CheckListBox.ItemIndex);
+            if (!vChecked)
+            {
+              RemoveAria(TmpStringList);
+            }
+            else if (TmpStringList.IndexOf(FAria) == -1)
             {
               TmpStringList.Add(FAria);
-              TMvUtil.SetGridCell(GridModel, "col-hasmod", FRow + 1, true);
-            }
-            else if (vPos > -1)
-            {
-              TmpStringList.Delete(vPos);
-              // After the area is removed, the row stays flagged only while another block in the
-              // list is still ticked.
-              TMvUtil.SetGridCell(GridModel, "col-hasmod", FRow + 1, AnyOtherBlockChecked());
-            }
+            }
+
+            // The row is flagged while any block is ticked, the one just clicked included.
+            TMvUtil.SetGridCell(GridModel, "col-hasmod", FRow + 1, AnyBlockChecked());
 
             // The block counts as selected while any area remains; both writes happen before the
             // list is freed.
@@ -197,6 +197,20 @@
     }
 
     /// <summary>
+    /// Deletes every entry of AriaList that matches FAria, so a list that names the area twice
+    /// does not keep it. The other entries stay in their order.
+    /// </summary>
+    private void RemoveAria(Borland.Vcl.TStringList AriaList)
+    {
+      int vPos = AriaList.IndexOf(FAria);
+      while (vPos > -1)
+      {
+        AriaList.Delete(vPos);
+        vPos = AriaList.IndexOf(FAria);
+      }
+    }
+
+    /// <summary>
     /// Parses a comma-separated area list and returns true only when FAria is one whole entry of
     /// it.
     /// </summary>
@@ -215,12 +229,12 @@
     }
 
     /// <summary>
-    /// Scans every row except the selected one; an empty or single-item list yields false.
-    /// </summary>
-    private bool AnyOtherBlockChecked()
+    /// Scans every row, the selected one included; an empty list yields false.
+    /// </summary>
+    private bool AnyBlockChecked()
     {
       for (int I = 0; I < Modifyed_Text_Block_CheckListBox.Items.Count; I++)
-        if (I != Modifyed_Text_Block_CheckListBox.ItemIndex && Modifyed_Text_Block_CheckListBox.get_Checked(I))
+        if (Modifyed_Text_Block_CheckListBox.get_Checked(I))
           return true;
       return false;
     }
